A financing period keeps its advance as separate cost and materials amounts, so anyone needing the period's whole advance must add them by hand. Let each period report its combined advance, for both the current and the original amounts, always in step with the parts.

The class holds an advance as independent figures: one amount for cost and one for materials, with a second pair for the original values. Each is a plain automatic property, and nothing here says what the period's advance comes to as a whole. Whoever needs that figure has to know which two amounts go together and add them, and it is easy to pair a current amount with an original one by mistake.

I want the sum to live beside the amounts, as a read-only value worked out on each read. A stored total with its own setter would match the other members, but it could drift as soon as one part is assigned again, and it would probably need a place in the saved data. I keep both members virtual like the rest, since the entity is probably proxied by its persistence layer. I leave the percentages alone: adding them only makes sense if both apply to the same base, and nothing in these properties establishes that.

With AnticipoCosto at 100000.00 and AnticipoMateriales at 200000.00, a caller today reads two numbers and no total; with the new member it reads 300000.00. If AnticipoMateriales then becomes 250000.00, the next read gives 350000.00 with no further step. The original total ignores that change and depends only on AnticipoCostoOriginal and AnticipoMaterialesOriginal. A period with only a cost advance gives that amount, because the unset decimal is zero, and a new period gives zero.

ProyectoPropuesta exposes these periods through ListaDeAnticipos, and that keeps working because no existing member changes. One thing still has to be checked: if properties are mapped by convention rather than one by one, the two totals must be left out of the mapping. A test should set four different amounts, pin both totals, then reassign one current amount and confirm that only the current total moves.

@@ -43,6 +43,17 @@
     public virtual decimal PorcentajeMateriales { get; set; }
 
     /// <summary>
+    /// Obtiene el importe total del anticipo, suma de los importes por costo y por materiales.
+    /// </summary>
+    public virtual decimal AnticipoTotal
+    {
+      get
+      {
+        return this.AnticipoCosto + this.AnticipoMateriales;
+      }
+    }
+
+    /// <summary>
     /// Obtiene o asigna el importe de anticipo por costo original.
     /// </summary>
     public virtual decimal AnticipoCostoOriginal { get; set; }
@@ -63,6 +74,17 @@
     public virtual decimal PorcentajeMaterialesOriginal { get; set; }
 
     /// <summary>
+    /// Obtiene el importe total del anticipo original, suma de los importes originales por costo y por materiales.
+    /// </summary>
+    public virtual decimal AnticipoTotalOriginal
+    {
+      get
+      {
+        return this.AnticipoCostoOriginal + this.AnticipoMaterialesOriginal;
+      }
+    }
+
+    /// <summary>
     /// Obtiene o asigna el ejercicio al que pertenece el periodo.
     /// </summary>
     public virtual int Ejercicio { get; set; }
